When a feed event's Recurrences field holds several entries and one of them cannot be read, the whole list is lost. The caller gets a failed parse and no usable schedule, although the other entries are fine. One bad entry should cost only itself. Return the readable entries in their original order, and still report the parse as failed so that the caller can tell the list is incomplete. Fields that parse today, blank fields, and fields that are not valid JSON or not a list must give the same results as now.

GetRecurrences takes the event's Recurrences text and, when it is not blank, hands it to ContentFeedJsonSerializer.TryParseJsonString in one piece. That call gives one verdict for the complete list. If a single entry is refused, parsedSuccessfully becomes false and recurrences is whatever the serializer leaves in its out argument, probably null. Nothing after that tries to find out whether the other entries were good, so a schedule with one faulty entry ends up as bad as a schedule that is pure noise.

The loss matters because null is also the documented answer for a missing or blank field, and only the flag separates the two cases. RowContentFactory stores the returned sequence in info.Recurrences, so content with a partly broken schedule probably ends up carrying no schedule at all. How that code reacts to the flag still has to be checked: if it drops the item on false, this change alone makes no visible difference there, and if it carries on, the item now runs on the entries that could be read.

I keep the whole-field parse as the first step and look at single entries only when it fails. Reading entry by entry from the start would be more uniform, but it would send every healthy feed through a second JSON reader and could change results that are right today. With the fallback, a list that the serializer accepts is returned exactly as the serializer gives it, and the flag is still the outcome of that first call and nothing else. I also keep the flag false when entries are rescued. Reporting success would hide that part of the schedule is missing, and the signature already has room for both facts: the sequence says what was read, and the flag says that it was not everything.

To separate the entries I use JsonDocument from System.Text.Json, which needs one more using. It only finds the entry boundaries; it does not interpret a recurrence. The raw text of each entry goes back to the same TryParseJsonString, wrapped in brackets so that the serializer still sees a list of recurrences, as it does now. That keeps all knowledge of the recurrence format in one place, including any converters it has. The price is some extra parsing on a failing field, and if the serializer logs its failures there will probably be one more message for each bad entry.

Take a field with two entries, a recurrence object that the serializer accepts followed by the number 5, which I assume it refuses. At present the result is false with no usable list. Afterwards the first parse still fails, the object is parsed on its own and kept, 5 is refused on its own, and the caller receives false together with a sequence of one recurrence. Now take text that is cut off in the middle of the second object. JsonDocument.Parse throws a JsonException, the helper answers null, and the caller gets false and the serializer's own out value, just as today.

A few other shapes need care. Valid JSON whose root is not an array gives null from the helper, so it keeps today's outcome. The same holds for an array in which no entry can be read: I return null and not an empty list, because an empty sequence could be taken for a schedule that never applies. A null entry is skipped in the fallback, since a bracketed null might parse into a list holding a null recurrence, which is no use to someone walking the rescued entries. The summary and the opening comment have to mention the partial result, because a false flag can now come with data.

Tests should pin down a fully valid list with the flag true, a bad entry in first, middle and last position with the others kept in order and the flag false, a list with only bad entries, a null beside a bad entry, truncated text, and a blank field that still gives null with true. Properties that carry their own recurrences should also still win over the event's field, as the opening comment promises.

@@ -1,10 +1,12 @@
 /*
  * Field names for content-feed events, plus helpers that read recurrences and conditions. Each
  * helper prefers values from the parsed item properties and otherwise falls back to the event's
- * own field.
+ * own field. A recurrence list in the event's field that does not parse as a whole is read entry by
+ * entry, so that one bad entry does not cost the others.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using ContentManager.DataModel;
 using ZalvaTro.Download.LiveData;
 using ZalvaTro.Serialization;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// A missing or blank Recurrences field returns null with parsedSuccessfully true. It is false
-    /// only when the field's JSON fails to parse.
+    /// only when the field's JSON fails to parse as a whole. The result then holds the entries that
+    /// can be read on their own, in their original order, if there are any.
     /// </summary>
     public static IEnumerable<Recurrence>? GetRecurrences(Event eventItem, ContentFeedItemProperties? properties, out bool parsedSuccessfully)
     {
@@ -50,10 +53,47 @@
             if (!string.IsNullOrWhiteSpace(recurrencesJsonString))
             {
                 parsedSuccessfully = ContentFeedJsonSerializer.TryParseJsonString(recurrencesJsonString, out recurrences);
+                if (!parsedSuccessfully)
+                {
+                    recurrences = GetReadableRecurrences(recurrencesJsonString) ?? recurrences;
+                }
             }
         }
         return recurrences;
     }
+
+    /// <summary>
+    /// Parses each entry of a JSON list separately and leaves out those that cannot be read. Returns
+    /// null if the text is not a JSON list or none of its entries can be read.
+    /// </summary>
+    private static IEnumerable<Recurrence>? GetReadableRecurrences(string recurrencesJsonString)
+    {
+        var readable = new List<Recurrence>();
+        try
+        {
+            using var document = JsonDocument.Parse(recurrencesJsonString);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                // Each entry is wrapped as a list of one, the form the serializer reads for the whole field.
+                if (entry.ValueKind != JsonValueKind.Null
+                    && ContentFeedJsonSerializer.TryParseJsonString($"[{entry.GetRawText()}]", out IEnumerable<Recurrence>? parsed)
+                    && parsed != null)
+                {
+                    readable.AddRange(parsed);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        return readable.Count > 0 ? readable : null;
+    }
+
     public static BooleanValue? GetCondition(Event eventItem, string? propertiesValue)
     {
         // A non-blank properties string takes precedence over the event's Condition field.
